When a user clicks the used functions button and the check for missing functions fails, nothing happens on screen. The log even goes on to record that no functions are missing, so a broken check looks exactly like a healthy workbook.

A click should tell the user that the check failed, with the error's own message, and the failure should still be logged. A cancelled check should stay quiet and simply end the click. Other code that asks for the missing functions must still get an empty list when the check fails, without any alert.

Today a click awaits `GetMissingFunctions`, copies the result to a list and tests it with `Any()`. The comment above that call admits the weakness: an empty list means the check failed or found nothing. Those are opposite answers for someone who has just asked whether the workbook lacks functions, yet both lead to the same early return.

The cause is in `GetMissingFunctions`. Its whole body sits in a `try`, and its `catch (Exception ex)` logs the error and returns `[]`. By the time `Do` has the list, the fact that something went wrong is gone. `Do` then writes its own info line saying there are no missing functions and no need to show the modal, which is untrue after a failure and misleading to anyone reading the log.

Take an example where `ValidateByName` throws an exception whose message is "Connection lost". Under the present lines the error is logged, the method returns an empty list, `Any()` is false, the "no missing functions" line is written and the click ends in silence. Under the new lines the same exception reaches `Do`, is logged there, and the user gets an alert reading "Connection lost". The "no missing functions" line is not written, because the handler returns before the list is tested.

A second example is a check that completes but whose `CustomInfo` is null. The pattern match on the tuple of two string sets fails, so the result is an empty list, both now and afterwards. The click still ends with the info line and no dialog. I keep that rule on purpose: a null there is probably just how the check says it has nothing to report, and turning it into an error could raise alerts on healthy workbooks.

The simplest idea is to let `GetMissingFunctions` throw. I reject it because the method is public and other code probably relies on it never failing; an exception would turn a quiet background query into a crash or an unexpected message. Showing the alert inside its `catch` is no better, since then every caller would raise a dialog, including ones the user did not start. The alert belongs to the click alone.

So I move the real work into a private method, `FindMissingFunctions`, which lets exceptions through. `GetMissingFunctions` becomes a thin wrapper around it with the same `catch`, the same log text and the same empty list. `Do` calls the private method directly and decides for itself what a failure means. The check, the switch to the UI thread before reading widgets and the call to `GetMissingItems` keep their order, so a successful run yields the same items as before. I could return a flag next to the list instead, but the exception already carries the message I want to show, and a flag would have to be threaded through for no gain.

Cancellation needs its own branch. At present a cancelled check is caught like any other error, so the user sees nothing. If I only had a general handler in `Do`, the same cancellation would suddenly open an error alert, which is wrong for something that was probably asked for. Catching `OperationCanceledException` first, which also covers `TaskCanceledException`, ends the click with an info line instead. One limit remains: a timeout that surfaces as a cancellation is quiet too. That is no worse for the user than today, and I have no reliable way here to tell the two apart.

Threading is the other thing to watch. The check may finish away from the UI thread, which is why the existing code awaits `Ctrl.UI.SynchronizationContext` before it reads the widgets. An exception from `ValidateByName` skips that switch, so the failure branch in `Do` awaits the same context itself before it calls `Ctrl.Alerts.ErrorMessage`. Logging comes first, so the error is recorded even if showing the alert goes wrong.

Two comments have to follow the behaviour. The one in `Do` must no longer say that an empty list can mean failure, and the header at the top should name `FindMissingFunctions` and state how a click and `GetMissingFunctions` treat a failed check. The list type that `Do` holds stays a `List<WidgetMissingItem>`, so the code after the emptiness test needs no attention.

A test should pin down four cases with a stubbed data check. When the check throws, `Do` raises exactly one alert with the exception's message and opens no dialog. When it throws `OperationCanceledException`, there is no alert and no dialog. When it returns a result without the expected tuple, `Do` ends silently as before. And when `GetMissingFunctions` is called directly against a throwing check, it returns an empty list and raises no alert, which protects the contract for everyone except the click.

@@ -1,10 +1,12 @@
 /*
  * Reports functions that the workbook uses but lacks, and lets the user add them from the ribbon.
- * Do calls GetMissingFunctions, which runs the "MissingFunction" data check and passes the first
+ * Do calls FindMissingFunctions, which runs the "MissingFunction" data check and passes the first
  * name set in its result through GetMissingItems. GetMissingItems drops the names whose widget is
  * loaded and whose control named range has a value in the workbook. If any names remain, a modal
  * WidgetViewer in functions mode is shown; when it reports new widgets, schemas and data are
  * refreshed inside a UI busy operation.
+ * When the check fails, Do shows the error to the user, while GetMissingFunctions only logs it and
+ * returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,27 @@
     {
         try
         {
-            // An empty list means the check failed or found nothing, so no dialog opens.
-            var widgetsToCheck = (await GetMissingFunctions(context)).ToList();
+            List<WidgetMissingItem> widgetsToCheck;
+            try
+            {
+                widgetsToCheck = await FindMissingFunctions(context);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling is not a failure, so the click ends without an alert.
+                LogHelper.Info("[UsedFunctionsMenu] - missing functions check was cancelled");
+                return;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError($"{GetType().Name}.Do");
+                // The check may fail off the UI thread, so control returns there before the alert.
+                await Ctrl.UI.SynchronizationContext;
+                Ctrl.Alerts.ErrorMessage(ex.Message);
+                return;
+            }
+
+            // An empty list means the check found nothing to offer, so no dialog opens.
             if (!widgetsToCheck.Any())
             {
                 LogHelper.Info("[UsedFunctionsMenu] - no missing functions, no need to show WidgetViewer modal");
@@ -89,27 +110,36 @@
     }
 
 
+    /// <summary>
+    /// Runs the check and lets its exceptions through, so each caller decides how to report them.
+    /// </summary>
+    private async Task<List<WidgetMissingItem>> FindMissingFunctions(ICallContext context)
+    {
+        var testResult = await Ctrl.DataErrorsTester.ValidateByName(context, "MissingFunction");
+        // Any other result shape counts as nothing missing; only Item1 of the tuple is read.
+        if (testResult.CustomInfo is not Tuple<HashSet<string>, HashSet<string>> t)
+            return [];
+
+        var widgetsToCheck = t.Item1;
+
+        // Widgets are read on the UI thread.
+        await Ctrl.UI.SynchronizationContext;
+        var mode = WidgetViewer.WidgetSelectorMode.functions;
+        var widgets = GetWidgets(context, mode);
+        return GetMissingItems(context, widgets, widgetsToCheck, mode)
+            .ToList();
+    }
+
     public async Task<IEnumerable<WidgetMissingItem>> GetMissingFunctions(ICallContext context)
     {
         try
         {
-            var testResult = await Ctrl.DataErrorsTester.ValidateByName(context, "MissingFunction");
-            // Any other result shape counts as nothing missing; only Item1 of the tuple is read.
-            if (testResult.CustomInfo is not Tuple<HashSet<string>, HashSet<string>> t)
-                return [];
-
-            var widgetsToCheck = t.Item1;
-
-            // Widgets are read on the UI thread.
-            await Ctrl.UI.SynchronizationContext;
-            var mode = WidgetViewer.WidgetSelectorMode.functions;
-            var widgets = GetWidgets(context, mode);
-            return GetMissingItems(context, widgets, widgetsToCheck, mode)
-                .ToList();
+            return await FindMissingFunctions(context);
         }
         catch (Exception ex)
         {
             ex.LogExceptionError($"{GetType().Name}.GetMissingFunctions");
+            // Callers of this method did not click the button, so they get no alert.
             return [];
         }
     }
